The N11 category service turns a category into its full path, such as "Giyim > Kadın > Elbise", but cannot go back from a path to the category. Anyone who types or pastes a path still has to find the numeric id by hand. We want a path to be resolvable to its categories, ignoring Turkish letter case and spacing around the separator, and to a single active leaf, with no result when that leaf is missing or ambiguous. Categories whose parents form a loop must no longer hang path building, since resolving may touch them. Existing paths stay the same.

The class summary describes one direction only: the tree is read from the categories table and full paths are produced from it. BuildFullPath does that by starting at an id, pushing each name onto a stack, following ParentId upwards and joining the popped names with " > ". What I need is the inverse, because a full path is what a person reads and writes, while the id is what N11 works with.

Before building the inverse I have to look at the walk itself. The loop continues while cur is not blank and nodes.ContainsKey(cur) is true, and nothing else stops it. Take two nodes, 10 named Kadın with parent 20, and 20 named Giyim with parent 10. BuildFullPath("10", nodes) pushes Kadın, Giyim, Kadın, Giyim and so on, and the stack grows until memory runs out. One such pair is enough to hang anything that asks for its path.

That matters more once paths are resolved. A lookup builds the path of whichever nodes might match, so a search for a healthy category called Kadın could also touch a broken one with the same name and never return. The loop therefore belongs to this work. I remember each visited id in a HashSet and let visited.Add(cur) be the last condition of the while. For the example, the second arrival at 10 ends the walk, and the result is "Giyim > Kadın". For any chain without a repeat, Add always succeeds and the pushed names are exactly those pushed today.

I considered bounding the walk by nodes.Count instead. It would also terminate, but in a large tree a two-node loop would then give a path of thousands of repeated segments. Throwing is the other choice, but the method already answers a missing parent with the parts collected so far, and a loop is the same kind of damaged data. Returning what was gathered keeps one rule for both, and I extend the Turkish summary to say so.

For the lookup, the simplest idea is to build every path and compare strings ordinally. It fails on ordinary input. "giyim>kadın>elbise" has no spaces around the separator and different case, so it would not equal "Giyim > Kadın > Elbise". I compare segments instead: both sides are split at the separator mark, trimmed, and matched one by one. SequenceEqual also settles the length, so "Kadın > Elbise" does not match the three-level category.

Case needs Turkish rules rather than an ordinal ignore-case comparison. "KADIN" and "Kadın" differ in I against ı, which ordinal folding does not treat as a pair, and "ELBİSE" against "elbise" has the same trouble with the dotted letter. StringComparer.Create with the tr-TR culture and ignoreCase set handles both, and it serves as the equality comparer for SequenceEqual directly. I name the culture explicitly so that the result does not depend on the regional settings of the machine.

Splitting must treat the two sides alike. A node with a null name contributes an empty segment, so a path can read "Giyim >  > Elbise". If I dropped empty entries when splitting, that path would look the same as a genuine two-level "Giyim > Elbise". I keep them, and a path produced by BuildFullPath then finds its own node again. The one exception is a blank path, which names nothing and gives an empty list.

A name may itself contain the separator mark. Because the built path goes through the same split as the typed one, a root category named "A > B" is still found by "A > B". So is a category B sitting under A, and both are then true answers. Sibling categories with equal names lead to the same situation. This is why FindByFullPath returns a list of nodes rather than the first hit: the caller gets to see that the text is ambiguous.

Building a path for every node on every lookup is wasteful when most nodes cannot match. The last segment of a node's own name is always the last segment of its path, so I compare that first and call BuildFullPath only for the survivors. For "Giyim > Kadın > Elbise" only nodes whose name ends in an Elbise segment are walked. An index from path to node would be quicker for bulk work, but it would add a structure to keep in step with the nodes, and nothing here calls for that yet.

On top of the list I want the answer most callers need, which is one category that can be used. GetLeafByFullPathAsync loads the nodes, keeps the matches that are active and leaf, and returns the id with the path as stored, in the same Tuple shape the class already uses for its leaf result. It returns null unless exactly one remains. Picking the first of two would silently put a product in a category nobody chose, whereas null sends the caller back to the list. A blank path returns null before the database is opened.

Two smaller things follow. The separator text becomes a constant beside the mark used for splitting, so the writer and the reader of paths sit together, and its value stays " > ", which keeps the produced text unchanged. The new code also needs System.Globalization for the culture. Nothing public is renamed: the vector settings service passes its loaded nodes and a key to BuildFullPath, and that call compiles as before and gets the same string for every chain that ends.

Orphans deserve a decision as well. If the parent of Elbise is not in the dictionary, its path today is just "Elbise", and the lookup will find it under that text. I leave it so, because the lookup is defined as the inverse of BuildFullPath, and a stricter rule would have to know how a root is marked in the data. Probably some roots carry a parent id that has no row, and rejecting those would lose valid categories.

Tests should pin the round trip first: a three-level tree where the built path returns its own node, and the same for "giyim>KADIN> elbise". Next come the two-node loop giving "Giyim > Kadın" for id 10, a nameless middle node that resolves, and a partial path that returns nothing. For the leaf result I would check one active leaf, an inactive one giving null, and two active leaves with equal paths giving null while FindByFullPath reports both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -11,6 +12,7 @@
     /// <summary>
     /// N11 kategori ağacını SQLite'daki `categories` tablosundan ağaç olarak okur ve
     /// kategorilerin TAM YOLUNU üretir: "Giyim > Kadın > Elbise".
+    /// Tersine, yazılı bir tam yolu da karşılık gelen kategorilere çözer.
     /// </summary>
     public sealed class N11CategoryPathService
     {
@@ -23,6 +25,16 @@
             public bool IsLeaf { get; set; }        // is_leaf
             public bool IsActive { get; set; }      // is_active
         }
+
+        /// <summary>Tam yolda parçaların arasına yazılan metin.</summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>Yazılı bir yolu parçalara bölen işaret (PathSeparator'ın boşluksuz hali).</summary>
+        private const char SeparatorMark = '>';
+
+        // Turkish casing pairs I with ı and İ with i, which an ordinal comparison does not.
+        private static readonly StringComparer PathComparer =
+            StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
 
         private readonly string _connStr;
 
@@ -74,7 +86,7 @@
 
         /// <summary>
         /// Verilen kategori için ROOT'a kadar yürür ve " > " ile birleştirilmiş tam yolu döndürür.
-        /// Ebeveyn bulunamazsa o ana kadar biriken parçalar döndürülür.
+        /// Ebeveyn bulunamazsa veya zincir başa dönerse o ana kadar biriken parçalar döndürülür.
         /// </summary>
         public static string BuildFullPath(string id, IReadOnlyDictionary<string, Node> nodes)
         {
@@ -84,11 +96,12 @@
             // Names are collected leaf-to-root and the stack reverses them. Elbise → Kadın → Giyim
             // pops out as "Giyim > Kadın > Elbise".
             var parts = new Stack<string>();
+            var visited = new HashSet<string>(StringComparer.Ordinal);
             var cur = id;
 
-            // The walk ends at a null parent or at an id not in the dictionary. A node with a null
-            // name still adds an empty segment.
-            while (!string.IsNullOrWhiteSpace(cur) && nodes.ContainsKey(cur))
+            // The walk ends at a null parent, at an id not in the dictionary, or at an id already
+            // visited (parents forming a loop). A node with a null name still adds an empty segment.
+            while (!string.IsNullOrWhiteSpace(cur) && nodes.ContainsKey(cur) && visited.Add(cur))
             {
                 var n = nodes[cur];
                 parts.Push(n.Name ?? string.Empty);
@@ -99,12 +112,48 @@
             bool first = true;
             while (parts.Count > 0)
             {
-                if (!first) sb.Append(" > ");
+                if (!first) sb.Append(PathSeparator);
                 sb.Append(parts.Pop());
                 first = false;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// BuildFullPath'in tersi: tam yolu verilen metne uyan bütün düğümleri döndürür.
+        /// Büyük/küçük harf farkı (Türkçe) ve ayraç çevresindeki boşluklar dikkate alınmaz.
+        /// Eşleşme yoksa liste boştur.
+        /// </summary>
+        public static List<Node> FindByFullPath(string fullPath, IReadOnlyDictionary<string, Node> nodes)
+        {
+            var matches = new List<Node>();
+            if (string.IsNullOrWhiteSpace(fullPath) || nodes == null)
+                return matches;
+
+            var wanted = SplitPath(fullPath);
+            var wantedLast = wanted[wanted.Length - 1];
+
+            foreach (var kv in nodes)
+            {
+                // The last segment is compared first, so a path is built only for nodes whose own
+                // name can end it.
+                var own = SplitPath(kv.Value.Name);
+                if (!PathComparer.Equals(own[own.Length - 1], wantedLast))
+                    continue;
+
+                if (SplitPath(BuildFullPath(kv.Key, nodes)).SequenceEqual(wanted, PathComparer))
+                    matches.Add(kv.Value);
+            }
+
+            return matches;
+        }
+
+        /// <summary>Yolu ayraçtan böler ve parçaların kenar boşluklarını atar.</summary>
+        private static string[] SplitPath(string path)
+        {
+            // Empty segments are kept, because BuildFullPath writes one for a node without a name.
+            return (path ?? string.Empty).Split(SeparatorMark).Select(s => s.Trim()).ToArray();
         }
 
         /// <summary>
@@ -127,5 +176,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Yazılı tam yola uyan aktif VE yaprak kategoriyi (id + TAM YOL) döndürür.
+        /// Böyle bir kategori yoksa veya birden fazlaysa null döner.
+        /// </summary>
+        public async Task<Tuple<string, string>> GetLeafByFullPathAsync(string fullPath, CancellationToken ct)
+        {
+            // A blank path names no category, so the table is not read for it.
+            if (string.IsNullOrWhiteSpace(fullPath))
+                return null;
+
+            var nodes = await LoadAllAsync(ct);
+            var leaves = FindByFullPath(fullPath, nodes)
+                .Where(n => n.IsActive && n.IsLeaf)
+                .ToList();
+
+            // Several categories can share one path. Choosing one of them would be a guess.
+            if (leaves.Count != 1)
+                return null;
+
+            var id = leaves[0].Id;
+            return Tuple.Create(id, BuildFullPath(id, nodes));
+        }
     }
 }
